When sales are resent for a date range and the batch stops before its end, the closing summary misleads the operator. After a cancellation it says the sales were not resent even when some already went out, and the not-sent total leaves out sales that were never tried. If marking a sale as pending fails, that sale is missing from the totals and the reason can be lost. The summary should state what was really sent, what was not sent or not tried, and why the batch stopped, so the operator knows what to resend.

The period resend ends with a message built from four values in the result: TotalVendas, TotalEnviadas, TotalFalhas and Exception. The heading comes from three booleans computed over those values. They describe a batch that runs to its end quite well, but they go wrong as soon as the batch stops halfway, which is exactly when the operator depends on the summary most.

The first cause is in the booleans themselves. isParcialmenteEnviado requires Exception to be null, and isParcialmenteEnviadoComFalha requires an exception that is not an OperationCanceledException. A cancelled batch that already sent something satisfies neither, and it is not a full success either, so it falls to the last branch. The comment there explains that a cancellation must not be labelled "com falha", which is reasonable, but nothing gives it a correct label instead.

Take ten sales, five sent and the sixth cancelled, so TotalVendas is 10, TotalEnviadas is 5, TotalFalhas is 1 and Exception is a cancellation. Under the present lines the heading is "Vendas não reenviadas", followed by 5 sent and 1 not sent. The heading contradicts the count beneath it, and the counts do not add up to ten. Four sales are simply absent. The comment above the totals admits that the sum can fall short and prints the counters anyway.

The second cause sits in the worker. Setting a sale to Pendente happens between the eligibility check and the send, with no handling of its own at that spot. The comment at the top of the method says failures go into the result and are never thrown, so the exception probably reaches a catch around the whole loop. Either way, no counter moves for the sale that failed there.

With ten sales, three sent and the fourth failing on that state change, the result is 10, 3 and 0 with an ordinary exception. Because isParcialmenteEnviadoComFalha also wants TotalFalhas above zero, it is false. The operator reads that nothing was resent, sees 3 sent and 0 not sent, and never sees the exception text. An earlier failure in the same batch would by luck make the message appear, which shows how accidental the condition is.

I separate two questions that the booleans currently mix: how much was sent, and why the loop stopped. isParcialmenteEnviado becomes "something was sent, but not everything", with no mention of the exception. isInterrompido says the exception is a cancellation, and isFalha says it is any other one. For a batch that finishes normally, every sale is either sent or failed, so the new partial test gives the same answer as the old one and those texts do not move.

The headings then follow naturally. Partial with a failure keeps its existing text, including the exception message. Plain partial keeps its text too, and now also covers a cancellation, with an extra sentence saying the resend was interrupted. When nothing was sent and the batch stopped on a failure, a new heading carries the reason, because today that reason is dropped. The error box is tied to isFalha, so this case is shown as an error as well, while a cancellation never is.

For the totals, I derive the not-sent figure as TotalVendas minus TotalEnviadas instead of printing TotalFalhas. I consider having the worker add the remaining sales to TotalFalhas, but that would call a sale failed when nobody tried it. Keeping TotalFalhas for tried sales lets the summary show the untried ones on their own line, only when there are any. No new property is needed on the result type, which matters because that type lives elsewhere.

In the worker I wrap just the state change. One alternative is to move it into the send's try block, so that a failure would be counted and the loop would go on. That would alter when a batch stops: today a failure there ends it, and failing to write the local state probably means the following sales would fail too. I keep the stop, count the sale, store the exception and break.

Running the two examples again, the cancelled batch now reads as partially resent and interrupted, with 10 in the period, 5 sent, 5 not sent and 4 not processed. The state-change failure produces an error box headed as partial with failure, including the exception text, with 3 sent, 7 not sent and 6 not processed. In both, sent plus not sent equals the period total, which is the property the operator needs.

A few edges deserve a thought. A cancellation on the last sale leaves zero untried sales, so the extra total is omitted while the interruption sentence still appears; I word that sentence without claiming that sales were left over. A cancellation on the very first sale keeps the "não reenviadas" heading, which is then true, and gains the sentence. A batch where every sale fails individually has no exception, so it keeps its present heading and totals. The comments that describe the old conditions and the raw counters have to change with the code, since they would otherwise be false.

The menu reaches this flow through ReenviarVendaSistemaGestorClick without arguments, and neither that signature nor the worker's changes. A test should pin the summary for 10/5/1 with a cancellation, 10/3/1 and 10/0/1 with an ordinary exception, and 10/7/3 and 10/10/0 without one, checking heading, totals and kind of box. On the worker side, it should make the state change throw on the fourth sale and expect TotalFalhas of 1, the exception kept, and no fifth sale tried. The message boxes make this awkward to automate, so a manual pass over those cases is probably the realistic minimum.

@@ -261,21 +261,22 @@
                 {
                     // Worked examples: TotalVendas 10, TotalEnviadas 10 gives an information box.
                     // TotalVendas 10, TotalEnviadas 7, TotalFalhas 3 with no exception is partial
-                    // and gives a warning. The same counts with a non-cancellation exception give
-                    // an error box that includes the exception message.
+                    // and gives a warning. TotalEnviadas 5, TotalFalhas 1 with a cancellation is
+                    // partial and interrupted, and also gives a warning. The same counts with any
+                    // other exception give an error box that includes the exception message.
                     bool isTodasAsVendasForamEnviadas = reenvioVendaPorPeriodoResult.TotalEnviadas == reenvioVendaPorPeriodoResult.TotalVendas;
-                    bool isParcialmenteEnviado = reenvioVendaPorPeriodoResult.TotalEnviadas > 0 && reenvioVendaPorPeriodoResult.TotalFalhas > 0 && reenvioVendaPorPeriodoResult.Exception == null;
-                    // A cancellation is excluded here, so a batch interrupted by
-                    // OperationCanceledException is never reported as "com falha", even after some
-                    // sales were sent.
-                    bool isParcialmenteEnviadoComFalha = reenvioVendaPorPeriodoResult.TotalEnviadas > 0 && reenvioVendaPorPeriodoResult.TotalFalhas > 0 &&
-                        reenvioVendaPorPeriodoResult.Exception != null && !(reenvioVendaPorPeriodoResult.Exception is OperationCanceledException);
+                    bool isParcialmenteEnviado = reenvioVendaPorPeriodoResult.TotalEnviadas > 0 && !isTodasAsVendasForamEnviadas;
+                    // An exception in the result means the loop did not run to its normal end. A
+                    // cancellation is kept apart from the other exceptions, so a batch interrupted
+                    // by OperationCanceledException is never reported as "com falha".
+                    bool isInterrompido = reenvioVendaPorPeriodoResult.Exception is OperationCanceledException;
+                    bool isFalha = reenvioVendaPorPeriodoResult.Exception != null && !isInterrompido;
 
                     StringBuilder sbRetornoMensagem = new StringBuilder();
 
-                    // The branch order matters: the failure-with-exception case is tested before
-                    // the plain partial case, and both come before full success.
-                    if (isParcialmenteEnviadoComFalha)
+                    // The branch order matters: each case that carries the exception message is
+                    // tested before the plain case with the same number of sales sent.
+                    if (isParcialmenteEnviado && isFalha)
                     {
                         sbRetornoMensagem.AppendFormat("Vendas parcialmente reenviadas para o Sistema Gestor com falha.{0}{1}{2}", NewLine(2), reenvioVendaPorPeriodoResult.Exception.Message, NewLine(2));
                     }
@@ -287,22 +288,41 @@
                     {
                         sbRetornoMensagem.AppendFormat("Vendas reenviadas para o Sistema Gestor com sucesso.{0}", NewLine(2));
                     }
+                    else if (isFalha)
+                    {
+                        sbRetornoMensagem.AppendFormat("Vendas não reenviadas para o Sistema Gestor por falha.{0}{1}{2}", NewLine(2), reenvioVendaPorPeriodoResult.Exception.Message, NewLine(2));
+                    }
                     else
                     {
                         sbRetornoMensagem.AppendFormat("Vendas não reenviadas para o Sistema Gestor.{0}", NewLine(2));
                     }
 
-                    // TotalEnviadas plus TotalFalhas can be less than TotalVendas when the loop
-                    // stopped early on a cancellation. The three counters are printed as they are.
+                    if (isInterrompido)
+                    {
+                        sbRetornoMensagem.AppendFormat("O reenvio foi interrompido por cancelamento.{0}", NewLine(2));
+                    }
+
+                    // A batch that stops early can leave sales that were never tried, so
+                    // TotalEnviadas plus TotalFalhas can be less than TotalVendas. Those sales
+                    // count as not sent and also get a line of their own. For example, 10 sales
+                    // with 5 sent and 1 failed print 5 not sent and 4 not processed.
+                    var totalNaoEnviadas = reenvioVendaPorPeriodoResult.TotalVendas - reenvioVendaPorPeriodoResult.TotalEnviadas;
+                    var totalNaoProcessadas = totalNaoEnviadas - reenvioVendaPorPeriodoResult.TotalFalhas;
+
                     sbRetornoMensagem.AppendFormat("Total de Vendas Período: {0}{1}", reenvioVendaPorPeriodoResult.TotalVendas, NewLine(1));
                     sbRetornoMensagem.AppendFormat("Total de Vendas Enviadas: {0}{1}", reenvioVendaPorPeriodoResult.TotalEnviadas, NewLine(1));
-                    sbRetornoMensagem.AppendFormat("Total de Vendas não Enviadas: {0}{1}", reenvioVendaPorPeriodoResult.TotalFalhas, NewLine(1));
+                    sbRetornoMensagem.AppendFormat("Total de Vendas não Enviadas: {0}{1}", totalNaoEnviadas, NewLine(1));
+
+                    if (totalNaoProcessadas > 0)
+                    {
+                        sbRetornoMensagem.AppendFormat("Total de Vendas não Processadas: {0}{1}", totalNaoProcessadas, NewLine(1));
+                    }
 
                     if (isTodasAsVendasForamEnviadas)
                     { 
                         ShowInformation(sbRetornoMensagem.ToString()); 
                     }
-                    else if (isParcialmenteEnviadoComFalha)
+                    else if (isFalha)
                     { 
                         ShowError(sbRetornoMensagem.ToString()); 
                     }
@@ -347,7 +367,9 @@
         private ReenvioVendaPorPeriodoResult ReenviarVendaSistemaGestor(DateTime dataInicial, DateTime dataFinal)
         {
             // Counters start at zero, and the result is always returned. Failures are reported
-            // through TotalFalhas and Exception, never thrown to the caller.
+            // through TotalFalhas and Exception, never thrown to the caller. TotalFalhas counts
+            // only sales that were tried, so sales left over after an early stop are in neither
+            // TotalEnviadas nor TotalFalhas.
             ReenvioVendaPorPeriodoResult result = new ReenvioVendaPorPeriodoResult();
 
             try
@@ -380,8 +402,19 @@
                     }
 
                     // This runs only for sales that passed the check, and before the send. A send
-                    // that then fails leaves the sale after this state change.
-                    Business.Operacoes.Venda.VendaBusiness.AlterarEstadoVenda(vendaVO, Domain.Enums.VendaEstadoEnum.Pendente);
+                    // that then fails leaves the sale after this state change. A failure of the
+                    // state change itself ends the batch, with the sale counted as failed and the
+                    // exception kept for the summary.
+                    try
+                    {
+                        Business.Operacoes.Venda.VendaBusiness.AlterarEstadoVenda(vendaVO, Domain.Enums.VendaEstadoEnum.Pendente);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.TotalFalhas++;
+                        result.Exception = ex;
+                        break;
+                    }
 
                     try
                     {
